On the capabilities page of the service editor, a user can clear both the Workflow Manager and the AOI check boxes, and the page still passes validation. Nothing on the page says that a service with no capability chosen makes no sense, and clearing Workflow Manager gets no response at all.

The page should refuse validation while neither capability is chosen. It should show the problem beside the choices as soon as the last box is cleared, and drop the warning once either is checked again. Any selection with at least one capability must pass as before, and AOI must still show or hide its panel.

The page offers two choices, but today only one of them has any effect. The AOI box has a change handler that tells the editor to show or hide a panel. The Workflow Manager box is set to checked during setup and has no handler, so nothing on this page reacts when a user clears it. The opening comment also says outright that Attach and SetProperties are empty and that validation always passes.

ValidateProperties is where this matters most. Its whole body is `return true`, so it never looks at either box. If the user clears Workflow Manager and leaves AOI unchecked, the page describes a service with no capabilities and still reports itself as valid. The interface gives the page a place to object, and the page never uses it.

The rule I want is the narrowest one these two boxes support: at least one must be checked. I considered making Workflow Manager mandatory, since the editor type is called WorkflowManagerServiceEditor2 and the box starts checked. That would reject a selection of AOI alone, which passes today, and nothing in this code says such a selection is wrong. Rejecting only the empty selection corrects the clear mistake without inventing a dependency between the two capabilities.

Two selections show the difference. With Workflow Manager cleared and AOI unchecked, ValidateProperties returns true at present; under the new lines AnyCapabilitySelected gives false, so the method moves focus to the Workflow Manager box and returns false. With Workflow Manager cleared and AOI checked, the result is true now and stays true, because the test is a plain or over the two Checked values.

Returning false with no explanation would be a poor experience, so the page also needs to show what is wrong. Windows Forms has ErrorProvider for exactly this: an icon beside a control with a tool tip. I attach it to chkWorkflowManager, the box that starts checked and the most likely one to restore. A message box is the other obvious option, but it would interrupt the user and might repeat something the editor already says when a page fails.

The tool tip needs text, and the control takes its visible strings from resources. A hard-coded English sentence would break that, and a new resource string would mean work outside this class. labelChoose already carries a prompt that, judging by its name, asks the user to choose, so I reuse its Text. It comes through ApplyResources like the other labels, so any translation carries over. If that text were empty in some language, ErrorProvider would show no icon, though validation would still refuse the page; it is worth checking the resource once.

I want the mark to follow the boxes directly instead of waiting for a failed validation. Consider a user who clears the last box and moves on to another page: if the mark appeared only on validation, they might never see why the editor refuses. Updating on every change puts the icon there the moment the selection becomes empty. The cost is that someone swapping Workflow Manager for AOI by clearing first sees it briefly, which is harmless because it goes away with the next click.

Since both boxes affect the same condition, both handlers call one helper, UpdateSelectionMark. It sets the prompt text as the error when nothing is selected and an empty string otherwise, which is how ErrorProvider clears an error. ValidateProperties uses the same AnyCapabilitySelected test, so the icon and the validation result cannot drift apart. Validation does not need to set the mark itself, because the initial state has a capability selected and every later change passes through a handler.

Order matters in the AOI handler. It reaches the editor through `this.Parent.Parent` and then calls ShoworHidePanel, which probably rearranges the pages around this one. I refresh the mark before that call, so the page's own display is settled before anything outside it runs. With Workflow Manager already cleared, clearing AOI first sets the icon and then passes false to the editor; checking AOI first removes the icon and then passes true. The lookup and both calls to the editor stay as they are.

Setup needs some care so that the new handler does not fire while the control is being built. Workflow Manager gets Checked and CheckState during InitializeComponent, and I wire its CheckedChanged handler only after those assignments. The existing comment there claims that no state change happens during setup, which is true of the AOI box but not of this one, so the comment has to describe both boxes and explain why the order matters.

ErrorProvider is a component that owns resources, so it needs disposing. Dispose already guards on `components != null`, but the InitializeComponent opening creates only the resource manager. I create a Container there and hand it to the ErrorProvider constructor, so the existing Dispose path is what releases it. BeginInit and EndInit go next to the group box's layout suspension and resumption, as designer code normally does for this component. I also turn blinking off, because a steady icon is enough for something the user has just done.

For callers, construction does not change: the editor builds this page with a parameterless constructor alongside the other pages and keeps doing so. A freshly created page has Workflow Manager checked, so it validates as true just as it does now. The one visible difference is that ValidateProperties can now return false. The interface already declares a bool, so the editor probably handles a failing page, but how it does so, and whether it brings that page forward, still has to be checked.

Focus is a small courtesy. On failure I call Focus on the Workflow Manager box, so that if the page is showing, the user lands on the relevant control. If the page is hidden, Focus simply returns false and nothing else happens, and the icon is already in place when the user returns to it. The layout also deserves a look: the icon sits to the right of the check box, so I need to confirm the group box leaves room for it at the localized sizes.

A test should cover all four combinations of the two boxes and expect false only when both are cleared. It should also check that the Workflow Manager error is empty on a new control, equals the labelChoose text once the last box is cleared, and is empty again after either box is checked. AOI changes need the control hosted two levels below a real editor, because the handler still depends on that nesting; the Workflow Manager cases can run on the control alone. A final case should confirm that disposing the control after the icon has been shown raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents the service capabilities as two check boxes, with Workflow Manager checked from the
- * start and AOI unchecked. The editor interface members do nothing here: Attach and SetProperties
- * are empty, and ValidateProperties always passes. The AOI choice therefore reaches the editor
- * only through the check box handler, which tells the enclosing editor to show or hide a panel.
+ * start and AOI unchecked. At least one of them has to be checked: ValidateProperties fails while
+ * both are cleared, and an error icon beside the Workflow Manager box shows the problem as soon as
+ * the last box is cleared. Attach and SetProperties are empty, so the AOI choice reaches the
+ * editor only through the check box handler, which tells the enclosing editor to show or hide a
+ * panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private CheckBox chkWorkflowManager;
         private CheckBox chkAOI;
+        /// <summary>
+        /// Marks the page while no capability is selected. Owned by components, which disposes it.
+        /// </summary>
+        private ErrorProvider errorCapabilities;
 
         public CapabilitiesControl()
         {
@@ -38,9 +44,20 @@
         {
         }
 
+        /// <summary>
+        /// Passes when at least one capability is checked. Otherwise moves the focus to the
+        /// Workflow Manager box, where the error icon is already showing, and fails.
+        /// </summary>
         public bool ValidateProperties()
         {
-            return true;
+            if (AnyCapabilitySelected())
+            {
+                return true;
+            }
+
+            // Has no effect when the page is not showing
+            chkWorkflowManager.Focus();
+            return false;
         }
 
         public string PanelName
@@ -57,11 +74,14 @@
         #endregion
 
         /// <summary>
-        /// Finds the editor two parents up by an 'as' cast and passes it the new AOI state, true
-        /// when checked and false when cleared.
+        /// Refreshes the error icon, then finds the editor two parents up by an 'as' cast and
+        /// passes it the new AOI state, true when checked and false when cleared.
         /// </summary>
         private void chkAOI_CheckedChanged(object sender, EventArgs e)
         {
+            // Settle this page first, the editor may rearrange its panels
+            UpdateSelectionMark();
+
             WorkflowManagerServiceEditor2 ipEditor = this.Parent.Parent as WorkflowManagerServiceEditor2;
 
             if (chkAOI.Checked)
@@ -71,6 +91,41 @@
             else
             {
                 ipEditor.ShoworHidePanel(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the error icon. The editor has no panel that depends on this box, so it is
+        /// not told about the change.
+        /// </summary>
+        private void chkWorkflowManager_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionMark();
+        }
+
+        /// <summary>
+        /// The one rule for a usable selection, shared by the validation and the error icon.
+        /// </summary>
+        private bool AnyCapabilitySelected()
+        {
+            return chkWorkflowManager.Checked || chkAOI.Checked;
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the Workflow Manager box while nothing is selected, and
+        /// removes it otherwise. The tool tip repeats the prompt of the page, which is already
+        /// localized.
+        /// </summary>
+        private void UpdateSelectionMark()
+        {
+            if (AnyCapabilitySelected())
+            {
+                // An empty text removes the icon
+                errorCapabilities.SetError(chkWorkflowManager, string.Empty);
+            }
+            else
+            {
+                errorCapabilities.SetError(chkWorkflowManager, labelChoose.Text);
             }
         }
 
@@ -85,18 +140,22 @@
         }
 
         /// <summary>
-        /// Wires chkAOI_CheckedChanged here; the handler runs only on later changes, since the box
-        /// starts unchecked and no state change happens during setup.
+        /// Wires both check box handlers here; they run only on later changes. The AOI box starts
+        /// unchecked and does not change during setup, and the Workflow Manager box is wired only
+        /// after it has been checked.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CapabilitiesControl));
             this.lblCapabilities = new Label();
             this.labelChoose = new Label();
             this.groupBox1 = new GroupBox();
             this.chkAOI = new CheckBox();
             this.chkWorkflowManager = new CheckBox();
+            this.errorCapabilities = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.errorCapabilities)).BeginInit();
             this.SuspendLayout();
             // 
             // lblCapabilities
@@ -134,6 +193,12 @@
             this.chkWorkflowManager.CheckState = CheckState.Checked;
             this.chkWorkflowManager.Name = "chkWorkflowManager";
             this.chkWorkflowManager.UseVisualStyleBackColor = false;
+            this.chkWorkflowManager.CheckedChanged += new EventHandler(this.chkWorkflowManager_CheckedChanged);
+            // 
+            // errorCapabilities
+            // 
+            this.errorCapabilities.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorCapabilities.ContainerControl = this;
             // 
             // CapabilitiesControl
             // 
@@ -147,6 +212,7 @@
             this.Name = "CapabilitiesControl";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)(this.errorCapabilities)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
